Resolving a mail sender's e-mail address can return an empty string even when a usable address is available further down the fallback order, for example when a contact has only its second e-mail slot filled. Blank addresses should count as missing, so the sender can still be identified.

The address lookup builds its fallback order with `??`, both for an Exchange sender and for a sender linked to a contact, and again for the plain case at the end. That operator only moves on when the left side is null. The values are string properties read from Outlook objects, and an unset one can probably arrive as an empty string just as well as null. When it does, the chain stops there and the empty string is returned as the sender's address, although a good one may be next in line.

Take a contact whose `Email1Address` is "" and whose `Email2Address` is "ann@example.com". The present expression returns "", and with my change it returns "ann@example.com". Likewise, an Exchange user with "" as `PrimarySmtpAddress` gives "" today and will give the item's `SenderEmailAddress`, provided that is filled.

I want to keep the `??` chains and turn each empty candidate into null before the operator sees it. A helper that takes all candidates as arguments and picks the first filled one would look shorter, but it would read every property up front, including `Sender.Address`, even when the first value is fine. These are calls into Outlook that can fail, so reading them only on demand is worth keeping. The order of the candidates stays as it is, and a filled first value is returned exactly as before. I test for empty only and leave whitespace alone, since trimming or judging address text is a different question.

The last candidate, `Sender.Address`, needs no conversion because nothing follows it. One result shifts at the edge: if every earlier value is empty, the caller now gets whatever `Sender.Address` holds, which may be null where it used to be "". A test should pin down the contact with only the second or third slot filled, the Exchange user with an empty primary address, and the case where the first value is filled and wins.

@@ -85,21 +85,21 @@
                     (mailItem as Microsoft.Office.Interop.Outlook._MailItem).Sender.GetExchangeUser();
                 if (exchangeUser != null)
                 {
-                    return (exchangeUser as Microsoft.Office.Interop.Outlook._ExchangeUser).PrimarySmtpAddress ??
-                        (mailItem as Microsoft.Office.Interop.Outlook._MailItem).SenderEmailAddress ??
+                    return nullIfEmpty((exchangeUser as Microsoft.Office.Interop.Outlook._ExchangeUser).PrimarySmtpAddress) ??
+                        nullIfEmpty((mailItem as Microsoft.Office.Interop.Outlook._MailItem).SenderEmailAddress) ??
                         (mailItem as Microsoft.Office.Interop.Outlook._MailItem).Sender.Address;
                 }
                 Outlook.ContactItem contactItem =
                     (mailItem as Microsoft.Office.Interop.Outlook._MailItem).Sender.GetContact();
                 if (contactItem != null)
                 {
-                    return (contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email1Address ??
-                        (contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email2Address ??
-                        (contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email3Address ??
-                        (mailItem as Microsoft.Office.Interop.Outlook._MailItem).SenderEmailAddress ??
+                    return nullIfEmpty((contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email1Address) ??
+                        nullIfEmpty((contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email2Address) ??
+                        nullIfEmpty((contactItem as Microsoft.Office.Interop.Outlook._ContactItem).Email3Address) ??
+                        nullIfEmpty((mailItem as Microsoft.Office.Interop.Outlook._MailItem).SenderEmailAddress) ??
                         (mailItem as Microsoft.Office.Interop.Outlook._MailItem).Sender.Address;
                 }
-                return (mailItem as Microsoft.Office.Interop.Outlook._MailItem).SenderEmailAddress ??
+                return nullIfEmpty((mailItem as Microsoft.Office.Interop.Outlook._MailItem).SenderEmailAddress) ??
                     (mailItem as Microsoft.Office.Interop.Outlook._MailItem).Sender.Address;
             }
             finally
@@ -107,5 +107,13 @@
                 log.debug("done");
             }
         }
+
+        /// <summary>
+        /// Turns an empty address into null, so that a ?? chain moves on to the next candidate.
+        /// </summary>
+        private static string nullIfEmpty(string address)
+        {
+            return string.IsNullOrEmpty(address) ? null : address;
+        }
     }
 }
